Several world and kit tests check only one side of a condition. Withering claims to spare undrawn pixels, yet the one clear pixel lies outside the box and is never checked. A paced row is followed only until its owner is cleared, so a row that never raises a second bone passes. The live recipe and hitch settings are tried only when on.

Cover the opposite cases too: her room before she is beaten, the lit theatre, an unstaged room left as it was, and a row running left to the wall. Keep every present check.

These tests share a habit: a name states a condition, and the body tries only the state in which the thing happens. That proves the job can run, but not that it holds back when it should. Most of what this mod does to the game's rooms is conditional, so a job that runs when it should not is the fault I most want these tests to catch.

Withering is the clearest case. The buffer is 4 by 2 and px[1] is made transparent, so it sits in column 1 of row 0. The box passed to Withered.Paint is -5, 2, 1, 9, and the asserted pixels show that it reaches px[4] and px[5] but not px[0] or px[6]. So px[1] lies outside the box, and nothing asserts on it anyway. A Paint that ignored alpha altogether would pass this test, although its name says only drawn pixels change.

I keep that test, add the missing check that px[1] is still 200, 60, 40 with alpha 0, and add a second case with the clear pixel at px[4]. Under the present lines px[4] is opaque and becomes 84, 60, 49, 255. In the new case it starts as 200, 60, 40, 0 and must end as exactly that, while its neighbour px[5] still becomes 84, 60, 49, 255. The neighbour matters: without it, a Paint that did nothing would also pass.

The paced row has a similar hole. Three bones are due 0.5 apart, one stands after the first frame, the owner is cleared, and the count is zero at the end. If the row forgot its second and third bones entirely, every one of those steps would still hold. The clearing test only means something beside one showing that the bones would have come had nobody cleared them.

So the new case raises the same kind of row, facing -1 with a spacing of 2, and leaves the owner alone. The places are 100, 98 and 96. At sixty frames a second, which I take to be the engine's default step, 45 frames is 0.75 seconds: the bone at 98 is due at 0.5 and should stand, and the one at 96 is due at 1.0 and should not. Another 30 frames brings the clock to 1.25 seconds, and 96 should stand too.

I ask whether a bone stands near a place rather than comparing a total count. A spear probably has a lifetime of its own, and a count would tie the test to whether the first bone has already gone. Half a unit of tolerance is far below the spacing of 2, so two places cannot be confused, and a small tremble in the prop would not break the check.

The wall margin deserves a leftward case, since a row can face either way and the present margin check probably runs only to the right. With five places 2 apart from 100 and facing -1, they fall at 100, 98, 96, 94 and 92. A left bound of 93 and a margin of 1 put the limit at 94, so four are kept and 92 is left out. If the row were checked against the right bound alone, the fifth bone would appear at 92 and the list would not match. Putting a place exactly on the limit also pins that the limit itself is allowed.

For her room, I want a case where the player data says she is not yet beaten and the same layout gets neither his corpse nor the copied entry. Bonemaster is still shelved first, so his drawing is available and its absence cannot be what explains the empty room. Her own entry has to stay at x 12: it is laid 2 to the right of a parent at x 10. The memory power-up stays held, which leaves her defeat as the one thing withheld.

That case needs the same room as the existing corpse test, whose builder is some twenty lines inline. Copying it would let the two layouts drift apart, and then the negative case could pass merely because its room was wrong. I move the layout into one helper that loads the room, gives it its two frames and returns her entry. The existing test keeps its order: he is shelved, the corpse is set up, and only then is the room loaded.

The theatre gets a lit counterpart. With abandoned false, the lamp bug, the haze and the white light should remain active, and the recording should not exist. I also assert that the arena is there, because an unstaged room would have its lamps on as well and would pass for the wrong reason. I leave out the glow, the crowd and the singing: whether those depend on the abandoned setting alone still has to be checked, and I would rather not fix a guess in a test.

The unshelved test says nothing is staged, yet it asserts only that the arena is missing. A staging that switched Hunter Queen Boss off and then gave up for want of him would pass, and the player would be left with an empty stage. I add that her boss object and the lamp are still active. That turns the test's name into something it really checks.

For recipes, the present test turns the live setting on. The opposite case turns it off, loads, confirms a built-in recipe is present, saves a probe file and ticks the book for half a second. A negative wait needs some length, because a watcher's news does not come at once; 25 ticks of 20 milliseconds give it a fair chance without slowing the suite much. I create the recipes folder explicitly, since Load may not make one while the setting is off, and creating a folder that already exists does no harm.

The hitch clock is the same shape: its assertions look for the probe section in the log. With the setting off, the same empty timed section and the same 0.1 second frame should leave that name out entirely. I look for the bare name rather than the full wording, so either of the two messages slipping through is caught. The sound test gains one line as well: it says slam-land has no shipped cue, and now it also says pogo-buzz has one, so a Has that always answers false no longer passes.

One alternative is to turn these tests into theories with a flag for each state. I decide against it because the two sides rarely assert the same things, and the bodies would fill with branches. Separate facts with plain names say which side broke. Nothing outside the tests changes, and every present assertion stays. If one of the new cases fails, the first question is whether the job itself oversteps, before the expectation is touched.

@@ -90,26 +90,7 @@
             ShelveHim();
             var corpse = new Bonemaster.World.Corpse();
             corpse.Init();
-            GameObject hers = null;
-            // The builder lays out her entry: "here" at x 10 under "Memory Group", and
-            // "thread_memory" 2 to its right, at x 12. It also gives the entry an "FSM" machine
-            // with the two states and two variables that the copy is checked for.
-            Engine.LoadScene(Bonemaster.World.Corpse.RealRoom, _ =>
-            {
-                var here = new GameObject("here");
-                here.transform.SetParent(new GameObject("Memory Group").transform, false);
-                here.transform.position = new Vector3(10f, 5f, 0f);
-                hers = new GameObject("thread_memory");
-                hers.transform.SetParent(here.transform, false);
-                hers.transform.localPosition = new Vector3(2f, 0f, 0f);
-                var fsm = hers.AddComponent<PlayMakerFSM>();
-                fsm.FsmName = "FSM";
-                fsm.Fsm.States = new[] { new FsmState { Name = "Idle" }, new FsmState { Name = "Deep Memory Enter" } };
-                fsm.FsmVariables.StringVariables = new[] { new FsmString { Name = "Song Cell" } };
-                fsm.FsmVariables.BoolVariables = new[] { new FsmBool { Name = "Allow Memory Enter" } };
-            });
-            // Two frames let the room be set up after the load.
-            Engine.Steps(2);
+            var hers = HerRoom();
 
             Assert.NotNull(At("Bonemaster Corpse").GetComponent<tk2dSprite>());
             Assert.Equal("withered", At("Bonemaster Corpse").GetComponent<Repaint>().Look);
@@ -133,6 +114,22 @@
             Assert.True(corpse.ByCorpse);
         }
         finally { harmony.UnpatchSelf(); }
+    }
+
+    [Fact]
+    public void HerRoomIsLeftAloneBeforeSheIsBeaten()
+    {
+        // Only her defeat is withheld: the power-up is held and he is shelved, so neither can be
+        // the reason that nothing is laid out.
+        PlayerData.instance = new PlayerData { defeatedAntQueen = false, hasNeedolinMemoryPowerup = true };
+        ShelveHim();
+        new Bonemaster.World.Corpse().Init();
+        var hers = HerRoom();
+
+        Assert.Null(At("Bonemaster Corpse"));
+        Assert.Null(At("Bonemaster Entry"));
+        // Her own entry stays where the room has it.
+        Assert.Equal(12f, hers.transform.position.x, 3);
     }
 
     [Fact]
@@ -227,11 +224,35 @@
     }
 
     [Fact]
+    public void TheTheatreKeepsItsLightsWhenItIsNotAbandoned()
+    {
+        var harmony = Stage(abandoned: false);
+        try
+        {
+            // The arena shows that the room was staged, so the lights are on by choice and not
+            // because nothing was done.
+            Assert.NotNull(At("Boss Scene/Arena Bonemaster"));
+            Assert.True(At("Boss Scene/ant_lamp_cluster_large/shop_lamp_bug").activeSelf);
+            Assert.True(At("Boss Scene/ant_lamp_cluster_large/haze2").activeSelf);
+            Assert.True(At("Boss Scene/white_light_donut").activeSelf);
+            // His recording belongs to the abandoned theatre alone.
+            Assert.Null(At("Boss Scene/Audio Loop Bonemaster Recording"));
+        }
+        finally { harmony.UnpatchSelf(); }
+    }
+
+    [Fact]
     public void NothingIsStagedUntilTheShelfHoldsHim()
     {
         var harmony = Stage(abandoned: false, shelved: false);
-        // Without ShelveHim the shelf never holds him, and the arena root is never made.
-        try { Assert.Null(At("Boss Scene/Arena Bonemaster")); }
+        // Without ShelveHim the shelf never holds him, the arena root is never made, and the room
+        // stays as the game laid it out.
+        try
+        {
+            Assert.Null(At("Boss Scene/Arena Bonemaster"));
+            Assert.True(At("Boss Scene/Hunter Queen Boss").activeSelf);
+            Assert.True(At("Boss Scene/ant_lamp_cluster_large/shop_lamp_bug").activeSelf);
+        }
         finally { harmony.UnpatchSelf(); }
     }
 
@@ -287,6 +308,7 @@
         AudioClip.Create("bone_hunter_land", 1, 1, 48000, false);
 
         Assert.Equal("pogo-buzz", Picks.Start("pogo-buzz", Vector3.zero, 1f, null, 1f, 0f).Player.clip.name);
+        Assert.True(Picks.Has("pogo-buzz"));
         Assert.False(Picks.Has("slam-land"));
         Assert.Equal("bone_hunter_land", Picks.Start("slam-land", Vector3.zero, 1f, "bone_hunter_land", 1f, 0f).Player.clip.name);
     }
@@ -309,6 +331,19 @@
     }
 
     [Fact]
+    public void ARowRunningLeftLeavesOutPlacesPastTheLeftWallMargin()
+    {
+        var owner = RowOwner();
+        // Five places 2 apart from 100, facing -1, run to 92. The left bound is 93, and with a
+        // margin of 1 the last place kept is 94.
+        var row = new PropRow.Spec { Name = "row", Count = 5, Spacing = 2f, At = i => i, WallMargin = 1f };
+
+        PropRow.Raise(Bonemaster.Boss.Bones.Spear, row, 100f, 18f, -1, owner, 93f, 110f);
+
+        Assert.Equal(new[] { 100f, 98f, 96f, 94f }, Prop.Of(owner).Select(b => b.transform.position.x));
+    }
+
+    [Fact]
     public void APacedRowStopsRaisingWhenItsOwnerIsCleared()
     {
         var owner = RowOwner();
@@ -323,6 +358,27 @@
         Engine.Steps(90);
 
         Assert.Equal(0, Prop.Count(owner));
+    }
+
+    [Fact]
+    public void APacedRowGoesOnRaisingWhileItsOwnerIsLeftAlone()
+    {
+        var owner = RowOwner();
+        // Places 100, 98 and 96, raised 0.5 apart.
+        var row = new PropRow.Spec { Name = "row", Count = 3, Spacing = 2f, At = i => i, Delay = 0.5f };
+        PropRow.Raise(Bonemaster.Boss.Bones.Spear, row, 100f, 18f, -1, owner, 90f, 110f);
+
+        // 45 frames fall between the second bone's time and the third's.
+        Engine.Steps(45);
+        Assert.True(Stands(98f));
+        Assert.False(Stands(96f));
+
+        // 30 more pass the third's.
+        Engine.Steps(30);
+        Assert.True(Stands(96f));
+
+        // Asked by place, not by count, so it does not matter how long an earlier bone stays.
+        bool Stands(float x) => Prop.Of(owner).Any(b => Math.Abs(b.transform.position.x - x) < 0.5f);
     }
 
     /// <summary>Her memory loaded, the spear set in its pool; the row's owner.</summary>
@@ -343,12 +399,45 @@
         for (var i = 0; i < px.Length; i++) px[i] = new Color32(200, 60, 40, 255);
         px[1].a = 0;
         Withered.Paint(px, 4, 2, -5, 2, 1, 9);
-        // px[0] and px[6] lie outside the box and stay as they were, while px[4] and px[5] inside
-        // it take the withered colour.
+        // px[0], px[1] and px[6] lie outside the box and stay as they were, while px[4] and px[5]
+        // inside it take the withered colour.
         Assert.Equal(new Color32(200, 60, 40, 255), px[0]);
+        Assert.Equal(new Color32(200, 60, 40, 0), px[1]);
         Assert.Equal(new Color32(200, 60, 40, 255), px[6]);
         Assert.Equal(new Color32(84, 60, 49, 255), px[4]);
         Assert.Equal(new Color32(84, 60, 49, 255), px[5]);
+    }
+
+    [Fact]
+    public void WitheringLeavesAClearPixelInsideTheBoxAsItWas()
+    {
+        var px = new Color32[4 * 2];
+        for (var i = 0; i < px.Length; i++) px[i] = new Color32(200, 60, 40, 255);
+        // Inside the same box this time, beside a drawn pixel that does wither.
+        px[4].a = 0;
+        Withered.Paint(px, 4, 2, -5, 2, 1, 9);
+        Assert.Equal(new Color32(200, 60, 40, 0), px[4]);
+        Assert.Equal(new Color32(84, 60, 49, 255), px[5]);
+    }
+
+    [Fact]
+    public void ASavedRecipeFileIsNotReadWithLiveRecipesOff()
+    {
+        Settings.LiveRecipes.Value = false;
+        Kit.LiveRecipes = () => Settings.LiveRecipes.Value;
+        Recipe.Load(dir);
+        Assert.True(Recipe.Has("bonemaster.slam.charge"));
+
+        // Load may leave no recipes folder with the setting off; one already there is kept.
+        Directory.CreateDirectory(Path.Combine(dir, "recipes"));
+        File.WriteAllText(Path.Combine(dir, "recipes", "probe.json"), "{ \"name\": \"probe\", \"layers\": [] }");
+        // Half a second of ticks, time enough for a watcher's news to come if there were one.
+        for (var ticks = 0; ticks < 25; ticks++)
+        {
+            Thread.Sleep(20);
+            Recipe.Tick();
+        }
+        Assert.False(Recipe.Has("probe"));
     }
 
     [Fact]
@@ -399,6 +488,17 @@
         Engine.Step(0.1f);
         Assert.Contains("probe section took", log.ToString());
         Assert.Contains("ms (last timed: probe section)", log.ToString());
+    }
+
+    [Fact]
+    public void NoTimingIsLoggedWithLogHitchesOff()
+    {
+        new GameObject("Plug-in").AddComponent<Clock.Hitches>();
+        Settings.LogHitches.Value = false;
+        // The same section and the same long frame as with the setting on.
+        using (Clock.Time("probe section")) { }
+        Engine.Step(0.1f);
+        Assert.DoesNotContain("probe section", log.ToString());
     }
 
     /// <summary>
@@ -437,6 +537,34 @@
         });
     }
 
+    /// <summary>
+    /// Her real room loaded with her memory's entry in it, and given two frames to be set up; her
+    /// entry is returned.
+    /// </summary>
+    private static GameObject HerRoom()
+    {
+        GameObject hers = null;
+        // The builder lays out her entry: "here" at x 10 under "Memory Group", and "thread_memory"
+        // 2 to its right, at x 12. It also gives the entry an "FSM" machine with the two states
+        // and two variables that a copy of it is checked for.
+        Engine.LoadScene(Bonemaster.World.Corpse.RealRoom, _ =>
+        {
+            var here = new GameObject("here");
+            here.transform.SetParent(new GameObject("Memory Group").transform, false);
+            here.transform.position = new Vector3(10f, 5f, 0f);
+            hers = new GameObject("thread_memory");
+            hers.transform.SetParent(here.transform, false);
+            hers.transform.localPosition = new Vector3(2f, 0f, 0f);
+            var fsm = hers.AddComponent<PlayMakerFSM>();
+            fsm.FsmName = "FSM";
+            fsm.Fsm.States = new[] { new FsmState { Name = "Idle" }, new FsmState { Name = "Deep Memory Enter" } };
+            fsm.FsmVariables.StringVariables = new[] { new FsmString { Name = "Song Cell" } };
+            fsm.FsmVariables.BoolVariables = new[] { new FsmBool { Name = "Allow Memory Enter" } };
+        });
+        Engine.Steps(2);
+        return hers;
+    }
+
     /// <summary>An object of the active scene by its path: a root's name, then children.</summary>
     private static GameObject At(string path)
     {
